Battle sequences always play at one fixed pace: a sprite's move, hit and return events are timed in seconds, and every frame advances them by exactly a sixtieth of a second. There is no way to speed a sprite's sequences up (a fast battle option) or slow them down (to inspect one). Each sprite should be able to play its sequences at a chosen pace, with the orbiting weapon icons keeping in step.

Today follow_events advances animation_time by a fixed 1f / 60 per frame, and every event compares that clock against its startTime and endTime. Move and Return events lerp between move_from and move_to across that same window, so everything a sequence does, from the dash to the damage and the step back, is bound to that constant. Separately, update advances moving_time by the same 1f / 60 and hands it to each Moving_Sprite. The weapon display event builds its icon with a turning speed of (endRot - startRot) divided by the event length in seconds, so the icon probably relies on moving_time running at the same rate as the sequence clock to land on endRot when the event ends.

I want a per-sprite pace, a float that defaults to 1, which scales both clocks. Exposing it as a property that callers set on the sprite fits how battle code already configures sprites after construction, as with startY and idx, and leaves all three start_animation overloads and every existing caller untouched. A multiplier on the time step is better than rewriting event times in PrepareEvent: the copies would carry scaled times that no longer match the sequence data, repeats would have to rescale again, and a change of pace in the middle of a sequence would be impossible. Scaling the step affects only the current clock and needs no other bookkeeping.

The edge cases are zero, negative and NaN values. At zero the clock never moves, no event ever reaches Terminated, running_events stays non-null and isAnimation reports true forever, so the battle would stall waiting for it. A negative pace would run the clock backwards with the same result. The setter therefore rejects anything that is not above zero with an ArgumentOutOfRangeException, and the getter just returns the stored value. The repeat path in end_animation resets animation_time to 0 and needs nothing more, since the pace applies again on the next frame. The pace has to scale moving_time as well; otherwise, at double pace, a weapon display event ends and removes its icon when only about half its turn has been made.

A test should pin down that the default pace is 1, so timings stay exactly as they are now. It should also check that a pace of 2 ends a sequence in roughly half the frames, and that setting 0 or a negative value throws and keeps the old value.

For an example, take a DealDamage event with startTime 0.5. Today it fires after about 30 frames. With sequence_speed left at 1 it still fires after about 30, and with it set to 2 the clock gains 2f / 60 per frame and the hit lands after about 15. A Move event from 0 to 1 second likewise covers its path in about 30 frames at pace 2 instead of 60, and a weapon icon spanning the same second turns from startRot to endRot in those same 30 frames.

@@ -303,6 +303,24 @@
 		private Vector3 move_from;
 		private Vector3 move_to;
 		private AnimationEvent move_event;
+		/// <summary>
+		/// Pace of this sprite's battle sequences: 1 plays them as timed, 2 twice as fast, 0.5 at
+		/// half speed. The orbiting icons turn at the same pace.
+		/// </summary>
+		private float _sequence_speed = 1f;
+
+		public float sequence_speed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _sequence_speed; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (float.IsNaN(value) || value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The sequence speed must be above zero.");
+				_sequence_speed = value;
+			}
+		}
 
 		/// <summary>
 		/// Static, so it can read and change only the events list and its arguments, never this
@@ -336,7 +354,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void follow_events()
 		{
-			animation_time += 1f / 60;
+			animation_time += _sequence_speed / 60;
 			bool running = false;
 			foreach (AnimationEvent evt in running_events)
 			{
@@ -630,7 +648,7 @@
 				opacity = 255;
 			if (battler.hidden)
 				visible = false;
-			moving_time += 1f / 60;
+			moving_time += _sequence_speed / 60;
 			foreach (Moving_Sprite moving_sprite in moving_sprites)
 			{
 				moving_sprite.update(moving_time);
